When the navigation drawer is open, the toolbar switches to the app name, but the menu items of the screen underneath stay visible and usable. They belong to content the drawer partly covers, so the toolbar offers actions that no longer match its title.

While the drawer is open, the screen's menu items should be hidden, and they should come back once it has closed. Individual screens must be able to keep chosen items visible with the drawer open; by default none are kept. With the drawer closed, the menu must behave as it does today.

The toolbar is only half aware of the drawer today. When the drawer closes, the handler puts `_currentTitle` back and calls `InvalidateOptionsMenu`; when it opens, the title becomes `AppResources.THEREFORE`. In `OnPrepareOptionsMenu` the drawer and its list are looked up and the result of `IsDrawerOpen` goes into `drawerOpen`, but nothing reads that variable. The method then returns whatever the base returns, so the menu comes out the same whether the drawer is open or not.

Take a screen with two visible menu items. With the drawer open, `drawerOpen` is true, the value is dropped, and both items remain in the toolbar next to the app name. With the drawer closed, `drawerOpen` is false and the outcome is identical. Under the new code the open case walks indexes 0 and 1 and calls `SetVisible( false )` on each, so neither item shows. The closed case skips that walk and keeps exactly what the base prepared.

I do this in `OnPrepareOptionsMenu` rather than in the drawer event handlers. The handlers have no menu in hand, and they run only at the moment the drawer changes. A fragment may well ask for a menu refresh while the drawer is already open, and a handler-only solution would let the items reappear then. Asking `IsDrawerOpen` on every preparation covers that, and it uses the lookup that is already there. Returning false from the method would be shorter, but it drops the whole menu and leaves no room for a screen to keep one item.

Order matters inside the method. At present the base call comes last. If I hid the items before it, any visibility the base sets during preparation could bring them back. So I call the base first, keep its result in a local, hide the items, and return that result unchanged. An item the base has already hidden simply stays hidden, because this code only ever sets visibility to false and never to true.

That one-way behaviour raises the question of how the items return. I don't want to remember the earlier visibility of each item, since that would be a second copy of state that the screen owns. Invalidating the menu makes the platform create it again before preparing it, so the items start from the screen's own definition, and the closed drawer means nothing is hidden afterwards. The closing handler already invalidates, so it needs no new code, only a comment that says what the call now achieves. The items come back when the drawer has fully closed, at the same moment as the title.

For screens that want to keep something, I add a protected virtual method, `StaysVisibleWithOpenDrawer`, which receives the menu item and returns false by default. A per-item question fits better than one switch for the whole menu, because a screen may want to keep a single item and hide the rest. Being virtual rather than abstract, it leaves existing subclasses such as `ParentTestActivity` and `ActivityWithCategoryContextMenuParent` compiling as they are, and they get the hiding without any work.

One limit needs checking in the subclasses and fragments. If a subclass overrides `OnPrepareOptionsMenu`, calls the base and afterwards sets an item visible, its decision wins, and the item shows over the open drawer. The same probably holds for a fragment that changes visibility in its own preparation step, since that normally runs after the activity's. Any such place should either leave visibility alone or accept the exception deliberately.

A test should prepare a menu of two items with the drawer open and expect both hidden, then do the same with the drawer closed and expect both untouched. A third case should override the new method to keep one item and expect only the other to vanish. It is also worth pinning that an item hidden by the base stays hidden even when the subclass keeps it, that the base's return value passes through in both drawer states, and that an open and close cycle brings the items back.

@@ -2,7 +2,8 @@
  * Base class for the main screens, which have a toolbar and a left navigation drawer with eight
  * fixed entries. OnCreate fills the drawer list. Its adapter asks GetIconAlias and
  * GetIsViewEnabled for each position, and a drawer toggle swaps the toolbar title between the
- * stored current title and the app name. Subclasses supply InitFragments, which runs only on a
+ * stored current title and the app name. While the drawer is open, the menu items are hidden too,
+ * except those a subclass chooses to keep. Subclasses supply InitFragments, which runs only on a
  * fresh start. An account dialog fragment is attached to its controller from OnStart and OnResume,
  * detached in OnStop, and also performs logout. The item list, GetIconAlias, GetIsViewEnabled and
  * DrawerItemListener all rely on the same position numbers 0 to 7, so they must be changed
@@ -63,6 +64,13 @@
 		protected abstract void InitFragments();
 
 		/// <summary>
+		/// Asked for each menu item while the drawer is open. Items are hidden by default; a
+		/// subclass returns true for those that make sense on top of an open drawer. An item that
+		/// is already invisible is not shown by returning true.
+		/// </summary>
+		protected virtual bool StaysVisibleWithOpenDrawer( IMenuItem item ) => false;
+
+		/// <summary>
 		/// One instance per activity object, created when the activity is constructed and reused
 		/// across every start/stop cycle.
 		/// </summary>
@@ -142,14 +150,15 @@
 				Resource.String.closeDrawer );
 
 			// When the drawer closes, the screen title comes back. InvalidateOptionsMenu makes the
-			// menu be prepared again for the new drawer state.
+			// menu be created and prepared again, which brings back the items that were hidden
+			// while the drawer was open.
 			_drawerToggle.DrawerClosed += (o, args) =>
 			{
 				SupportActionBar.Title = _currentTitle;
 				InvalidateOptionsMenu();
 			};
 			// While the drawer is open, the toolbar shows the app name instead of the screen
-			// title.
+			// title, and OnPrepareOptionsMenu hides the menu items of the screen.
 			_drawerToggle.DrawerOpened += (o, args) =>
 			{
 				SupportActionBar.Title = AppResources.THEREFORE;
@@ -214,10 +223,34 @@
 
 		public override bool OnPrepareOptionsMenu( IMenu menu )
 		{
+			// The base prepares the menu first, so it cannot show an item again that is hidden
+			// here.
+			bool displayMenu = base.OnPrepareOptionsMenu( menu );
+
 			DrawerLayout mDrawerLayout = FindViewById< DrawerLayout >( Resource.Id.drawer_layout );
 			ListView mDrawerList = FindViewById< ListView >( Resource.Id.left_drawer );
-			bool drawerOpen = mDrawerLayout.IsDrawerOpen( (View)mDrawerList );
-			return base.OnPrepareOptionsMenu( menu );
+			if( mDrawerLayout.IsDrawerOpen( (View)mDrawerList ) )
+			{
+				HideMenuItemsForOpenDrawer( menu );
+			}
+
+			return displayMenu;
+		}
+
+		/// <summary>
+		/// Only ever hides items. They return when the menu is created again after the drawer has
+		/// closed.
+		/// </summary>
+		private void HideMenuItemsForOpenDrawer( IMenu menu )
+		{
+			for( int i = 0; i < menu.Size(); i++ )
+			{
+				IMenuItem item = menu.GetItem( i );
+				if( !StaysVisibleWithOpenDrawer( item ) )
+				{
+					item.SetVisible( false );
+				}
+			}
 		}
 
 		/// <summary>
